The notch parameter behind the root stress correction factor is silently held between 1 and 8. A gear whose fillet gives 10 is reported as exactly 8, so an engineer cannot tell that the factor rests on a limited value, or how far outside the range the geometry lies. Show the value before limiting in the report whenever a limit has acted, and leave the report as it is for gears within the range. Code that uses the rating, or only the static factor calculation, should be able to ask the same question. No existing result may change.

The notch parameter is worked out in two places here, and both discard information. YLDT takes TJV / (2 * DJV), pushes it through Math.Max with 1 and Math.Min with 8, and stores only the outcome under the "Notch Parameter" key. CJMT does the same with its own TT / (2 * P) in a local variable. After either one has run, nothing says whether the number is a real geometric result or one of the two limits.

That matters because the limited value goes straight into a power. With a TJV of 10 and a DJV of 0.5 the quotient is 10, YLDT returns 8, and the report shows 8. A DJV of 0.625 gives 8 honestly, and shows the same thing. The first gear has a sharper fillet than the range covers, and the rating understates its notch without a word. The low end behaves likewise: a TJV of 10 with a DJV of 10 gives 0.5 and is reported as 1.

The size of the effect is easy to see in CJMT. For P of 0.5, TT of 10 and GT of 5 the ratio DT is 2, so the leading term is 1.46 and the exponent is 1 / 2.36. With the notch held at 8 the factor is about 3.52; the unheld 10 would give about 3.87. I don't want to return the second number, since the clamp is a deliberate part of the method. I want the reader to know that the clamp was used.

So the limiting stays exactly where it is and I expose what goes into it. NotchParameterBeforeLimits is a reportable value beside YLDT, and IsNotchParameterLimited answers the yes or no question for code. I considered changing YLDT to return the raw quotient and clamping later, but YLDT is public, reportable and cached, so that would alter a result people already read. Putting the raw number under the existing cache key would have the same fault. The key and its content therefore stay as they are.

CJMT is static, and it has callers outside this class: the plastic VDI 2736 rating passes it DJV, TJV and GJV directly. Those callers have no YLDT of this class to compare with, so an instance property alone would leave them in the dark. I add CalculateNotchParameter, which takes the fillet radius and chord in the same order as CJMT's first two arguments, and IsNotchParameterOutsideLimits, which judges the result. CJMT keeps its signature and its return expression, so those calls compile and evaluate as before.

With a third piece of code needing to know the range, repeating 1 and 8 as literals would be asking for them to drift apart. I give them names, MinimumNotchParameter and MaximumNotchParameter, and route both clamps through one private LimitNotchParameter. It nests Math.Min and Math.Max in the same order as today, so ordinary, infinite and NaN inputs come out as they do now. The constants are public so that a message built elsewhere can quote the range.

The boundary has to be strict. A quotient of exactly 1 or exactly 8 passes through the clamp unchanged, so it must not count as limited; the check uses less than and greater than. A zero fillet radius with a positive chord gives infinity, which is above 8 and is flagged, while YLDT still gives 8. If both are zero the quotient is NaN, both comparisons are false, and it is not flagged. That seems right to me, because Math.Min and Math.Max pass NaN through and no limit has replaced anything.

For the report I use invalidReportableProperties, which already hides QJMT, JJMT, RJMT and KJMT depending on VGUT. When no limit has acted the raw value equals YLDT, and a second identical row would be noise on nearly every gear, so I list the new property as invalid in that case. It goes after the existing entries, outside the VGUT condition, because fillet sharpness has nothing to do with the cutter type. The lazy-evaluation comment there speaks of a single condition, so it needs to become plural, and the header summary should mention the new rule.

One consequence is that enumerating that list now reads TJV and DJV. YLDT reads both whenever its cache is empty, so a report that shows it probably evaluates them anyway, but it is worth checking that no derived rating enumerates the list before its geometry is ready. The raw value is not cached: it is one division, and the sequence is evaluated anew on each enumeration in any case.

A test should pin the pairs. TJV 10 with DJV 1 gives 5 for both values, not limited, with the new property listed as invalid. TJV 10 with DJV 0.5 gives 10 before limits and 8 after, limited, with the property reportable. Quotients of exactly 1 and 8 belong in there as not limited, 0.5 as limited to 1, and CJMT should return about 3.52 for 0.5, 10 and 5, just as it does today.

@@ -4,8 +4,10 @@
  * off FUV. Contact stress and the stress conversions multiply by CIUT, or by its root IKV. When
  * the boolean flag is set they also apply FIUT or MJMT, so each forward method has an exact
  * inverse partner. Root-stress helpers derive a stress correction factor from a cached notch
- * parameter, and a form factor that subclasses may override. The reportable-property list marks
- * four bending geometry values invalid for some geometry sources.
+ * parameter, and a form factor that subclasses may override. The notch parameter is also available
+ * as calculated, before its limits are applied. The reportable-property list marks four bending
+ * geometry values invalid for some geometry sources, and the unlimited notch parameter invalid
+ * when no limit has acted on it.
  */
 using CALLEMEX;
 using CALLEMEX.Gears.Rating.Cylindrical;
@@ -33,6 +35,16 @@
         /// </summary>
         protected YBG(HZG P, ZBG TT) : base(P, TT) { }
 
+        /// <summary>
+        /// Lowest notch parameter used for the stress correction factor; smaller values are raised to it.
+        /// </summary>
+        public const double MinimumNotchParameter = 1;
+
+        /// <summary>
+        /// Highest notch parameter used for the stress correction factor; larger values are cut to it.
+        /// </summary>
+        public const double MaximumNotchParameter = 8;
+
         #region properties
 
         /// <summary>
@@ -208,8 +220,31 @@
         public static double CJMT(double P, double TT, double GT)
         {
             double DT = TT / GT;
-            double IT = Math.Min(8, Math.Max(1, TT / (2 * P)));
+            double IT = LimitNotchParameter(CalculateNotchParameter(P, TT));
             return (1.2 + 0.13 * DT) * Math.Pow(IT, 1 / (1.21 + 2.3 / DT));
+        }
+
+        /// <summary>
+        /// Gives the notch parameter before its limits are applied, for the same first two
+        /// arguments as CJMT: P 0.5 and TT 10 give 10, which CJMT uses as 8.
+        /// </summary>
+        public static double CalculateNotchParameter(double P, double TT)
+        {
+            return TT / (2 * P);
+        }
+
+        /// <summary>
+        /// True when a limit would replace the given notch parameter. A value equal to a limit is
+        /// kept as it is, so it does not count, and neither does NaN.
+        /// </summary>
+        public static bool IsNotchParameterOutsideLimits(double P)
+        {
+            return P < MinimumNotchParameter || P > MaximumNotchParameter;
+        }
+
+        private static double LimitNotchParameter(double P)
+        {
+            return Math.Min(MaximumNotchParameter, Math.Max(MinimumNotchParameter, P));
         }
 
         [SFL("Stress Correction Factor (Bending) for Test Gears", "Y<sub>ST</sub>", MeasurementType.Dimensionless)]
@@ -244,9 +279,23 @@
                 // Computed once per cache under the "Notch Parameter" key and clamped to [1, 8]:
                 // TJV 10 with DJV 1 gives 5, while DJV 0.5 gives 10, which is stored as 8.
                 if (!Cache.FT("Notch Parameter", out P))
-                    Cache["Notch Parameter"] = P = Math.Min(8, Math.Max(1, TJV / (2 * DJV)));
+                    Cache["Notch Parameter"] = P = LimitNotchParameter(NotchParameterBeforeLimits);
                 return P;
             }
+        }
+
+        /// <summary>
+        /// The value YLDT is limited from; the two differ only when IsNotchParameterLimited is true.
+        /// </summary>
+        [SFL("Notch Parameter before Limits", "q<sub>s(calc)</sub>", MeasurementType.Dimensionless)]
+        public double NotchParameterBeforeLimits
+        {
+            get { return CalculateNotchParameter(DJV, TJV); }
+        }
+
+        public bool IsNotchParameterLimited
+        {
+            get { return IsNotchParameterOutsideLimits(NotchParameterBeforeLimits); }
         }
 
         /// <summary>
@@ -275,7 +324,7 @@
         {
             get
             {
-                // The sequence is built lazily, so the base entries and the condition below are
+                // The sequence is built lazily, so the base entries and the conditions below are
                 // evaluated anew on each enumeration, not when the property is read.
                 foreach (Expression<GXL> item in base.invalidReportableProperties)
                 {
@@ -290,6 +339,11 @@
                     yield return () => RJMT;
                     yield return () => KJMT;
                 }
+                // Without a limit acting, this value only repeats YLDT.
+                if (!IsNotchParameterLimited)
+                {
+                    yield return () => NotchParameterBeforeLimits;
+                }
             }
         }
 
